The test helper that writes the one-page PDF puts every line into a PDF string literal exactly as given and writes the file as ASCII. A line with an unbalanced parenthesis or a backslash produces a broken content stream. A line with an accented letter or a euro sign is silently saved with question marks. Either way, a test can end up comparing OCR output against a PDF that does not say what the test believes. The helper should escape PDF string delimiters, refuse text it cannot write faithfully, and have its offsets and lengths checked by a test of their own.

Today `EcrirePdf` builds the content stream by wrapping each line in parentheses followed by `Tj`, and it joins the lines with ` 0 -30 Td `. Nothing is escaped. The comment above that line admits the restriction: lines must hold no parentheses or backslashes. Nothing enforces it, though, and no caller is told. The only caller-facing description, the French summary, mentions only one line of Helvetica 24 text per string.

The consequences depend on the input. Take a line such as "Acompte)". It becomes `(Acompte)) Tj`, so the literal closes after "Acompte" and a stray ")" is left as an operator token. That is a malformed content stream, and the OCR service or stub may reject it or read it differently. A backslash is worse because nothing visibly breaks. "C:\remise" becomes `(C:\remise) Tj`, and a PDF reader treats `\r` as a carriage-return escape, so the page shows different text from what the test passes in and expects back.

The second silent corruption comes from the encoding. The file is written with `Encoding.ASCII`, whose default fallback replaces every character it cannot encode with '?'. `EcrirePdf("x.pdf", "Réglée")` therefore writes "R?gl?e" into the stream. Because the replacement is one byte per character, `/Length` and the xref offsets still come out right, so the PDF is well formed and nothing fails. The text is simply wrong. That matters here because `getText` turns '?' into a line break, so a test built on such a PDF would see line breaks it never asked for. The other tests in this file deliberately use accented letters and the euro sign for the .mir and XML paths, so someone could easily reach for the same strings in a PDF test.

I want the helper to be truthful, which means two things. Characters the PDF syntax treats specially get escaped, so that any ASCII line survives as written. Characters the helper cannot represent make it fail loudly instead of degrading. I put both in one private static helper, `Echapper`, which `EcrirePdf` calls for each line inside the existing `Select`. It first checks for any character above 127 and throws `ArgumentException` naming the line. Then it doubles backslashes and prefixes each parenthesis with a backslash.

The order of the replacements matters. Backslashes must be doubled first. If the parentheses were escaped first, the backslashes just added before them would then be doubled, and `\(` would turn into `\\(`. That is an escaped backslash followed by a bare parenthesis, which is exactly the breakage I am trying to remove. I record this in a short comment inside the helper.

I considered writing the file in Latin-1 or UTF-8 instead of refusing non-ASCII. The PDF uses a standard Type1 Helvetica with no `/Encoding` entry, so what a byte above 127 means depends on the font's built-in encoding, not on what C# writes. UTF-8 would also break the character-equals-byte assumption that both `/Length` and the xref offsets depend on. Refusing keeps the helper simple and honest. A test that needs accented text in a PDF will find out immediately instead of receiving a quietly different document.

Escaping parentheses that happen to be balanced is not strictly required by PDF, since balanced pairs are legal inside a literal. It is always allowed, though, and escaping them unconditionally avoids any balance counting. For "Total (TTC) 12" and "C:\remise", the stream changes from `(Total (TTC) 12) Tj 0 -30 Td (C:\remise) Tj ET` to `(Total \(TTC\) 12) Tj 0 -30 Td (C:\\remise) Tj ET`. The second form is unambiguous, and it is what a reader needs to recover the original strings.

The escaping makes the content longer than the lines passed in. `/Length` is computed from `contenu.Length` after escaping, and the backslashes are ASCII, so the length and the offsets stay consistent. I still want that pinned down. Until now, only the OCR round trip through the stub checked the helper's offsets and lengths. If the stub is lenient, a wrong xref offset or `/Length` would go unnoticed.

So I add a test that calls `EcrirePdf` with "Total (TTC) 12" and "C:\remise" and reads the file back as ASCII. It checks that the escaped operations appear verbatim. It checks that the `/Length` value equals the number of bytes between the `stream\n` keyword line and `\nendstream`. It parses each of the five xref entries, ten digits each on the lines after the free entry, and checks that each points at exactly "i 0 obj\n". Finally it checks that the number after `startxref` equals the position of the `xref\n0 6\n` table. That last search string cannot match inside "startxref", because the table's header line is followed by "0 6".

A second test covers the refusal. `EcrirePdf("reglee.pdf", "Réglée")` must throw `ArgumentException`, and no file may be left in the test directory. The `Select` is lazy, but `string.Join` consumes it completely while `contenu` is being built, well before `File.WriteAllText`. The throw therefore happens before anything is written, and the test can assert `File.Exists` is false. I place it next to the .mir accent test, since the two together show where accented text is supported and where it is not. The structural test goes after the first OCRise test, because it checks the file that test relies on.

Comments have to follow the change. The inline comment before `contenu` no longer holds, since parentheses and backslashes are now allowed, so it becomes a description of the escaping with an example. The comment about ASCII encoding keeping counts equal stays true. I add that `Echapper` has already refused anything the encoder would replace with '?'. The French summary gains a sentence saying lines must be ASCII and are escaped. Existing calls pass only plain ASCII lines without delimiters, such as "Facture 2024", "Total 12" and "Bon de commande", so their PDFs stay byte for byte the same and every existing assertion keeps its meaning.

@@ -29,15 +29,16 @@
         public void Dispose() => _rep.Delete(true);
 
         /// <summary>
-        /// PDF d'une page en Helvetica 24, une ligne de texte par chaîne.
+        /// PDF d'une page en Helvetica 24, une ligne de texte par chaîne. Les lignes doivent être
+        /// en ASCII ; parenthèses et barres obliques inverses y sont échappées.
         /// </summary>
         private FileInfo EcrirePdf(string nom, params string[] lignes)
         {
-            // Each string is placed verbatim inside parentheses as a show-text operation, and
+            // Each string is escaped, then placed inside parentheses as a show-text operation, and
             // every line after the first moves 30 units down from 72,700. With two lines the
-            // stream reads BT ... (a) Tj 0 -30 Td (b) Tj ET, so lines must hold no parentheses or
-            // backslashes.
-            string contenu = "BT /F1 24 Tf 72 700 Td " + string.Join(" 0 -30 Td ", lignes.Select(l => "(" + l + ") Tj")) + " ET";
+            // stream reads BT ... (a) Tj 0 -30 Td (b) Tj ET; a line such as T (x) is written as
+            // (T \(x\)) so that it stays a single string operand.
+            string contenu = "BT /F1 24 Tf 72 700 Td " + string.Join(" 0 -30 Td ", lignes.Select(l => "(" + Echapper(l) + ") Tj")) + " ET";
             // Objects are numbered 1 to 5 by array position, so the references 2 0 R, 3 0 R, 4 0 R
             // and 5 0 R depend on this order.
             string[] objets = {
@@ -65,9 +66,24 @@
             pdf.Append("trailer\n<< /Size 6 /Root 1 0 R >>\nstartxref\n" + xref + "\n%%EOF\n");
             FileInfo fichier = new FileInfo(Path.Combine(_rep.FullName, nom));
             // ASCII encoding keeps character count and byte count equal, which both the /Length
-            // value and the xref offsets rely on.
+            // value and the xref offsets rely on. Echapper has already refused any character the
+            // encoder would silently replace with '?'.
             File.WriteAllText(fichier.FullName, pdf.ToString(), Encoding.ASCII);
             return fichier;
+        }
+
+        /// <summary>
+        /// Prepares one line for a PDF literal string: backslashes and parentheses get a leading
+        /// backslash, and any character outside ASCII is refused, since writing it as ASCII would
+        /// turn it into a question mark without any error.
+        /// </summary>
+        private static string Echapper(string ligne)
+        {
+            if (ligne.Any(c => c > 127))
+                throw new ArgumentException("La ligne \"" + ligne + "\" contient des caractères hors ASCII.", nameof(ligne));
+            // Backslashes are doubled first, so the backslashes added before parentheses are not
+            // doubled again.
+            return ligne.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
         }
 
         /// <summary>
@@ -110,6 +126,33 @@
         }
 
         [Fact]
+        public void EcrirePdf_EchappeLesDelimiteursEtGardeLesDecalagesExacts()
+        {
+            FileInfo pdf = EcrirePdf("remise.pdf", "Total (TTC) 12", "C:\\remise");
+            string octets = File.ReadAllText(pdf.FullName, Encoding.ASCII);
+
+            // Parentheses and the backslash are escaped, so each line stays one string operand
+            // and the stream still ends with ET.
+            Assert.Contains("(Total \\(TTC\\) 12) Tj 0 -30 Td (C:\\\\remise) Tj ET", octets);
+            // /Length must count the escaped content, that is every byte between the stream
+            // keyword line and the endstream line.
+            int debut = octets.IndexOf("stream\n") + "stream\n".Length;
+            int fin = octets.IndexOf("\nendstream");
+            Assert.Contains("/Length " + (fin - debut) + " >>", octets);
+            // Every xref entry must point at the start of its object, and startxref at the xref
+            // keyword itself.
+            int xref = octets.IndexOf("xref\n0 6\n");
+            string[] lignesXref = octets.Substring(xref).Split('\n');
+            for (int i = 1; i <= 5; i++)
+            {
+                int position = int.Parse(lignesXref[2 + i].Substring(0, 10));
+                Assert.Equal(i + " 0 obj\n", octets.Substring(position, (i + " 0 obj\n").Length));
+            }
+            int startxref = int.Parse(octets.Substring(octets.IndexOf("startxref\n") + "startxref\n".Length).Split('\n')[0]);
+            Assert.Equal(xref, startxref);
+        }
+
+        [Fact]
         public void OCRise_RefuseNonPdfUrlManquanteEtServeurEnErreur()
         {
             FileInfo texte = new FileInfo(Path.Combine(_rep.FullName, "facture.txt"));
@@ -178,6 +221,15 @@
             Page(1, "Réglée è à ç €").writeMirFile(mir);
 
             Assert.Equal("Réglée è à ç €", ACDOCR.getText(ACDOCR.ChargeMir(mir).caracteres));
+        }
+
+        [Fact]
+        public void EcrirePdf_RefuseLesLignesHorsAscii()
+        {
+            // ASCII encoding would write R?gl?e, which getText reads as line breaks, so the helper
+            // refuses the line before anything is written.
+            Assert.Throws<ArgumentException>(() => EcrirePdf("reglee.pdf", "Réglée"));
+            Assert.False(File.Exists(Path.Combine(_rep.FullName, "reglee.pdf")));
         }
 
         [Fact]
